The union battle tests cover the enemy union's attack at one point only: twenty minutes left, three extensions in hand. The thirty minutes announced after that extension equal the length we expect of a brand new attack, so a wrong message could pass. Nothing checks using the last extension, winning when no extension remains, or winning after the attack has run out, and the test that starts an attack never checks when it is saved to end. Please cover these cases, including points adding to those already held, and keep every present check.

The rule test for the enemy union's attack writes one fixed state into the player. The attack ends twenty minutes from now, the union is 1, and extensionsLeft is 3. It wins the battle, takes the extension, and then checks the offer, the closing message and the saved state. That is a sound path through the rule, but it is a single point, and the attack is governed by two quantities, the time left and the extensions left, neither of which ever varies.

The values chosen also hide something. Twenty minutes plus the ten that the offer promises gives thirty, and thirty minutes is also what I expect a newly started attack to last. A closing message that always announced the length of a new attack would therefore satisfy the present check on the text. The saved attackUntil is compared with the seeded time plus ten minutes, so the state itself is guarded, but the sentence the player reads is not properly pinned.

The job test has a different gap. Its closing checks on the saved union read unionId, point and received, and say nothing of attackUntil, even though the other test proves that the state holds it under that name. If a win saved an end far too early or too late, those state checks would not notice.

The cheapest way to vary the attack is to let the existing rule test take its numbers as arguments. I keep the first row as it is today, 20 minutes with 3 extensions and 30 announced, and add a second of 10 minutes with 1 extension and 20 announced. With the second row a message stuck at thirty fails, because twenty is expected. The count goes from 1 to 0 as well, so the last extension is shown to be usable, where today the only transition seen is 3 to 2. Both rows still expect 200 points and the saved end moved by ten minutes.

The second row expects the offer to cost 5 stones, the same as the first. The present text gives that price for an attack with three extensions left, and I take it to be flat. If the price probably depended on how many were already used, the row would need its own figure, so this is worth checking on the first run. I prefer stating it to leaving it out, since dropping the price from the check would loosen what is asserted now.

Two more situations do not fit those rows, because the extension steps make no sense in them. The first is a win while the attack runs but with extensionsLeft at 0. The points should still double, since doubling belongs to the attack and not to the extensions, and no offer should appear. That the offer is withheld is my reading of a counter that says how many extensions remain; the game probably behaves so, and the test is there to hold it to that. The saved end and the zero count must both come out unchanged.

I give that player 50 points to start with, so the expected total is 250. The present rule test seeds no points at all and expects 200, which cannot distinguish adding the reward from overwriting the total with it. The same win therefore settles that question too, with no extra run of the game. For the parameterised test the seeded value is an explicit 0 where the key is absent today; the expected total of 200 is the same.

The other situation is an attack whose saved end lies in the past. A stale attackUntil probably stays in the state until something replaces it, so the question is whether it is compared with the clock or merely found present. I seed an end one minute ago and expect +100 without the (100 × 2) remark, a total of 100, the Enemy attack message, and a new end saved. Code that doubled whenever a time was stored would show +200 and fail at once. I leave out the number of extensions the new attack grants, because the seeded 3 would make such a check say little.

For a new attack the end cannot be compared exactly, since the win happens somewhere inside the run. What is known is a bracket: the win comes after the moment noted before the game is set up and before the moment of the check. The end must therefore lie between those two moments, each moved on by thirty minutes. The saved format has whole seconds only, so a win within the same second as the first moment could be stored slightly earlier than the lower bound. One second of slack there covers this. The job test and the expired case share the check, so the thirty minutes are written once.

Three tests now need a player inside, or just past, an attack, so the nested state moves out of the rule test into one place that takes the end, the extensions and the points. Copying the object into each test would have been possible, but the differences between the cases would drown in identical keys such as pageKind and eventId. The time format gets the same treatment, because it is used for seeding, for comparing and now for reading back. Reading uses the current culture, as the existing formatting does, so the two agree.

I consider and reject one long session that extends the attack repeatedly until the count reaches zero. It would cover the same transitions, but it needs a battle before every offer, runs far longer, and leaves a failure hard to place. Separate seeded states keep each case short and name the rule that broke. I also avoid tapping a refusal on the offer, as I have no established step for that button; whether declining costs nothing stays outside this work.

The clock is the remaining worry. The announced minutes are probably rounded up, since thirty is expected today although some seconds pass before the extension. The ten-minute row goes through the same steps, so it has the same margin as the twenty-minute one and should be no more fragile. The expired case gains safety as time passes, and the case without extensions has twenty minutes in hand, ample for one battle. The opening comment names the situations covered, so it grows with them.

@@ -1,5 +1,5 @@
 // The union battle event: one test of the job through the start, then the rule of the enemy union's attack
-// that a win starts and that stones extend.
+// that a win starts and that stones extend: while extensions are left, once none are, and after its time is over.
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -31,11 +31,37 @@
 			return game;
 		}
 
+		// The form in which the player's state holds a time.
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// A player of the first union whose enemy union's attack lasts until the given time.
+		private static GameProcess AttackedPlayer(DateTime until, int extensionsLeft, int point = 0)
+		{
+			return UnionPlayer(u => u["events"] = new JsonObject
+			{
+				["pageKind"] = "union", ["pageId"] = 4, ["union"] = new JsonObject
+				{
+					["eventId"] = 4, ["unionId"] = 1, ["point"] = point,
+					["attackUntil"] = until.ToString(TimeFormat), ["extensionsLeft"] = extensionsLeft,
+				},
+			});
+		}
+
+		private static JsonObject SavedUnion(GameProcess game) => PlayerState.Read(game)["events"]["union"].AsObject();
+
+		// A new attack lasts 30 minutes from the win, which came after the given time (the state holds whole seconds).
+		private static void AssertNewAttack(DateTime before, JsonObject union)
+		{
+			DateTime until = DateTime.ParseExact(union["attackUntil"].GetValue<string>(), TimeFormat, null);
+			Assert.InRange(until, before.AddMinutes(30).AddSeconds(-1), DateTime.Now.AddMinutes(30));
+		}
+
 		// ---- job ----
 
 		[Fact]
 		public void UnionIsChosenAnEventBattleRaisesItsPointsAndTheRewardAndRankingFollow()
 		{
+			DateTime before = DateTime.Now;
 			using (GameProcess game = UnionPlayer())
 			{
 				// The home screen's fifth banner links to the union battle (event 4).
@@ -74,7 +100,8 @@
 				Assert.Contains("MenuRanking(Clone)/m_List/m_ContentRect/1/m_NameText: Ann", screens[8]);
 				Assert.Contains("MenuRanking(Clone)/m_List/m_ContentRect/1/m_PointText: 100 pt", screens[8]);
 
-				JsonObject union = PlayerState.Read(game)["events"]["union"].AsObject();
+				JsonObject union = SavedUnion(game);
+				AssertNewAttack(before, union);
 				Assert.Equal(1, union["unionId"].GetValue<int>());
 				Assert.Equal(100, union["point"].GetValue<int>());
 				Assert.Equal(new[] { 1 }, union["received"].AsArray().Select(r => r.GetValue<int>()).ToArray());
@@ -83,18 +110,14 @@
 
 		// ---- rules ----
 
-		[Fact]
-		public void WinInTheEnemyAttackDoublesThePointsAndStonesExtendTheAttack()
+		// The minutes and extensions the attack has left, and the minutes left once it is extended.
+		[Theory]
+		[InlineData(20, 3, 30)]
+		[InlineData(10, 1, 20)]
+		public void WinInTheEnemyAttackDoublesThePointsAndStonesExtendTheAttack(int minutesLeft, int extensionsLeft, int minutesExtended)
 		{
-			// The enemy union's attack has 20 minutes left and can be extended three times.
-			DateTime until = DateTime.Now.AddMinutes(20);
-			using (GameProcess game = UnionPlayer(u => u["events"] = new JsonObject
-			{
-				["pageKind"] = "union", ["pageId"] = 4, ["union"] = new JsonObject
-				{
-					["eventId"] = 4, ["unionId"] = 1, ["attackUntil"] = until.ToString("yyyy-MM-dd HH:mm:ss"), ["extensionsLeft"] = 3,
-				},
-			}))
+			DateTime until = DateTime.Now.AddMinutes(minutesLeft);
+			using (GameProcess game = AttackedPlayer(until, extensionsLeft))
 			{
 				string output = game.Run(GameProcess.Home + EventQuests + EventBattle +
 					"tap PopupUnionBattleTimeExtension.OnClickYesButton\nwait 1\ntap m_YesButton\nwait 3\nscreen\nquit\n");
@@ -104,15 +127,51 @@
 				Assert.Contains("m_EventPref(Clone)/m_PointText: Event points +200\\n(100 × 2)", screens[0]);
 				// The extension offer: the extensions left and the stones it costs; after it, the time left.
 				Assert.Contains("m_MessageText: The enemy union's attack ends soon.\\nExtend it by <color=red>10 minutes</color>?\\n" +
-					"Extensions left: 3\\nStones used: 5", screens[1]);
+					$"Extensions left: {extensionsLeft}\\nStones used: 5", screens[1]);
 				Assert.Contains("PopupMultiSelect(Clone)/m_Title: Attack extended", screens[2]);
-				Assert.Contains("PopupMultiSelect(Clone)/m_Text: The enemy union's attack now lasts <color=red>30 minutes</color>.", screens[2]);
+				Assert.Contains($"PopupMultiSelect(Clone)/m_Text: The enemy union's attack now lasts <color=red>{minutesExtended} minutes</color>.", screens[2]);
 
-				JsonObject player = PlayerState.Read(game);
-				JsonObject union = player["events"]["union"].AsObject();
+				JsonObject union = SavedUnion(game);
 				Assert.Equal(200, union["point"].GetValue<int>());
-				Assert.Equal(2, union["extensionsLeft"].GetValue<int>());
-				Assert.Equal(until.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss"), union["attackUntil"].GetValue<string>());
+				Assert.Equal(extensionsLeft - 1, union["extensionsLeft"].GetValue<int>());
+				Assert.Equal(until.AddMinutes(10).ToString(TimeFormat), union["attackUntil"].GetValue<string>());
+			}
+		}
+
+		[Fact]
+		public void WinWithNoExtensionLeftDoublesThePointsWithoutAnOffer()
+		{
+			DateTime until = DateTime.Now.AddMinutes(20);
+			using (GameProcess game = AttackedPlayer(until, 0, 50))
+			{
+				string[] screens = PlayerState.Screens(game.Run(GameProcess.Home + EventQuests + EventBattle + "quit\n"));
+
+				Assert.Contains("m_EventPref(Clone)/m_PointText: Event points +200\\n(100 × 2)", screens[0]);
+				Assert.DoesNotContain("Extensions left:", screens[1]);
+
+				// The points add to the 50 held before; the attack ends when it would have.
+				JsonObject union = SavedUnion(game);
+				Assert.Equal(250, union["point"].GetValue<int>());
+				Assert.Equal(0, union["extensionsLeft"].GetValue<int>());
+				Assert.Equal(until.ToString(TimeFormat), union["attackUntil"].GetValue<string>());
+			}
+		}
+
+		[Fact]
+		public void WinAfterTheAttackEndedIsAUnionQuestsAndStartsAnotherAttack()
+		{
+			DateTime before = DateTime.Now;
+			using (GameProcess game = AttackedPlayer(before.AddMinutes(-1), 3))
+			{
+				string[] screens = PlayerState.Screens(game.Run(GameProcess.Home + EventQuests + EventBattle + "quit\n"));
+
+				Assert.Contains("m_EventPref(Clone)/m_PointText: Event points +100", screens[0]);
+				Assert.DoesNotContain("(100 × 2)", screens[0]);
+				Assert.Contains("PopupMultiSelect(Clone)/m_Title: Enemy attack", screens[1]);
+
+				JsonObject union = SavedUnion(game);
+				Assert.Equal(100, union["point"].GetValue<int>());
+				AssertNewAttack(before, union);
 			}
 		}
 	}
